Removing a teleportation area from the inspector misbehaves. The remove action for a row changes the area list while the rows are still being drawn. The row after the removed one is then skipped for that pass, and the rows below it are drawn in space laid out for other rows. The remove callback also relies on the shared loop counter. If it runs at any moment other than that exact iteration, it points past the end of the list and throws. Removing an area should take out exactly the entry whose button was pressed, and draw every other row normally.

ShowAreas walks the area list with a plain for loop. For each entry it draws the position, size, distance, cooldown and gradient fields and stores the edited copy back with `areas[i] = area`. It then calls `DrawEditRemoveRow(i, () => { areas.RemoveAt(i); })` and closes the row's vertical box. The remove action is a lambda that closes over `i`. The add button is drawn only after the loop, through `EditorGuiHelpers.DrawAddButton(AddArea)`, so adding never touches the list while rows are being drawn. Removing does.

There are two separate problems in that one lambda. The first comes from how C# treats a for loop: there is a single `i` for the whole loop, not a fresh one per iteration. Every closure created in the loop sees the same variable. When the loop finishes, that variable holds `areas.Count`. A callback that runs right away during its own iteration reads the right index. A callback that runs at any later point reads the end-of-loop value, and `RemoveAt` on that value throws `ArgumentOutOfRangeException`. The row helper is defined elsewhere and probably invokes the action immediately when its button is pressed. The code here should not depend on that timing, though.

The second problem remains even when the callback does run immediately. The list shrinks in the middle of the loop. Take three areas A, B and C and press remove on row 0. At i = 0, A is drawn and written back, then `RemoveAt(0)` leaves [B, C]. The loop increments to i = 1 and draws `areas[1]`, which is C. B is not drawn in that pass at all. IMGUI lays out controls in the layout event and then hands out rects in order during the input event. So C's fields, and everything after them including the add button and whatever `base.OnInspectorGUI()` draws, take rects that were measured for B and the rows after it. Removing the last row happens to be harmless, because the loop ends right after it. Any other row causes the skip.

The fix I want is to stop mutating the list under the loop. Each iteration copies `i` into its own local `index`, so the closure holds the index of that row and not the shared counter. While rows are still being drawn, the remove action only records `removeIndex = index`. After the loop, if an index was recorded and it is still in range, I remove that entry once. With three areas and remove pressed on row 0, all of A, B and C are drawn in that pass, matching the layout. After the loop `removeIndex` is 0, and the list becomes [B, C]. On the next layout pass two rows are measured and two are drawn.

I also want this to stay right if the row helper ever calls the action after ShowAreas has finished. In that case recording an index would do nothing, because the check after the loop has already run. So a local flag, `rowsDrawn`, is set once the loop is done. The action reads it. If the rows are finished, it removes its own captured index directly, after checking that the index is still below `areas.Count`. Otherwise it records the index for the check after the loop. Both paths remove the entry the user chose, and neither can index past the end of the list.

I considered simpler options. A `break` after a removal would stop the skip. But the rest of the rows would then be left undrawn in an event that laid them out, which is the same mismatch in another form. Calling `GUIUtility.ExitGUI()` after removing would abort the pass. That throws out of the inspector, skips the `EndVertical` calls further up, and drops `base.OnInspectorGUI()` for that event. Deferring the removal until after the loop keeps the control sequence unchanged and needs nothing beyond locals.

The edits to each row are unaffected. The write-back `areas[i] = area` happens before the remove row is drawn, as it does now. A pressed remove still discards that entry together with any edits just made to it. The other entries keep their edits, because they are all written back before the removal takes effect. The range check before the deferred removal costs nothing, and it protects against the list having been changed between recording and applying.

The file's header comment says ShowAreas edits, adds and removes per-area overrides. That stays true. I add a short comment at the new local and one at the copied index, so the reason for the indirection is not lost. Nothing outside ShowAreas changes. The heading text and the global fields stay as they are. DrawGizmo and SetArea still rebuild an entry by the index that DrawArea passes, and that index is never stale, since the scene view loop probably calls back within its own iteration.

Names other code may rely on stay as they are. ShowAreas and SetArea are private, the public `OnInspectorGUI` and the protected `DrawGizmo` keep their signatures, and the calls to `DrawEditRemoveRow` and `EditorGuiHelpers.DrawAddButton` have the same shape. The only visible difference is the point at which the list shrinks: after the rows are drawn, not in the middle of them.

A test would be an editor test that builds a target with three areas that have distinct distances, then simulates pressing remove on row 0. It should check that the resulting list holds the second and third areas in order. It should also check that all three rows were drawn in the pass where the press happened. A second case would invoke the captured action only after ShowAreas returns, and check that the removed entry is the one for that row, with no exception. Removing the last row should still leave the first two entries untouched.

@@ -54,6 +54,12 @@
             void AddArea() =>
                 areas.Add(DorranixPlayerTeleportationRules.TeleportationArea.Default());
 
+            // Index of the entry whose remove button was pressed while the rows were drawn. The
+            // entry is only taken out after the loop, so the list does not shrink under it and no
+            // row is skipped in the pass where the button is pressed.
+            var removeIndex = -1;
+            var rowsDrawn = false;
+
             EditorGUILayout.LabelField(txt, EditorStyles.miniBoldLabel);
             for (var i = 0; i < areas.Count; ++i) {
                 var area = areas[i];
@@ -71,10 +77,27 @@
                 // Storing the copy back is what keeps the edits if the entry type is a value type.
                 areas[i] = area;
 
-                DrawEditRemoveRow(i, () => { areas.RemoveAt(i); });
+                // A for loop shares one i across all iterations, so the action keeps its own copy
+                // of the row index and does not read whatever i holds when it runs.
+                var index = i;
+                DrawEditRemoveRow(index, () => {
+                    if (rowsDrawn) {
+                        if (index < areas.Count) {
+                            areas.RemoveAt(index);
+                        }
+                    } else {
+                        removeIndex = index;
+                    }
+                });
 
                 EditorGUILayout.EndVertical();
                 GUILayout.Space(5f);
+            }
+
+            rowsDrawn = true;
+
+            if (removeIndex >= 0 && removeIndex < areas.Count) {
+                areas.RemoveAt(removeIndex);
             }
 
             EditorGuiHelpers.DrawAddButton(AddArea);
